The planned overall references can point at nothing. The wall-chain list skips stations that are null or have no Reference, but the overall start and end always take the first and last entries of the station list as they stand. A null entry at either end throws. A reference-less entry becomes an overall end with no geometry, and the opening list then reuses it. The overall ends should come from the same usable stations as the wall chain.

In BuildPlannedReferenceListsAuto, the wall-chain loop guards each station with `station == null || station.Reference == null` and skips it. The overall block does not. It checks only `built.Count >= 2` and reads `built[0]` and `built[built.Count - 1]` directly. A null first or last element therefore raises a NullReferenceException when `SourceWall` is read. A station with a null Reference in either position becomes an "OverallStart" or "OverallEnd" entry whose Reference is null and whose StableRef is empty. The opening list is bracketed with those same objects, so the bad end carries over. The audit later compares these planned lists with the references the placed dimensions actually hold, so a null overall end gives an entry that has no reference to compare.

I want both lists to work from one filtered sequence. I filter `built` once into a `usable` list of non-null stations that have a Reference. The wall-chain loop iterates that list, so its inner guard goes away. The overall block requires `usable.Count >= 2` and takes `usable[0]` and `usable[usable.Count - 1]`. Order still comes from the caller, as the summary says. Start and end are still taken by position, but only among stations that can actually be dimensioned. I prefer this to adding null checks to the overall block alone, because a separate guard could drift from the wall-chain rule. The one filter also keeps the two lists consistent by construction.

Example: take built = [S0 (Reference null), A @ 2.0, B @ 9.5]. Today the wall chain holds A and B, while the overall list holds S0 and B, so the start has no reference. With the change, the overall list is A and B. A second example: built = [A, X (Reference null)] today yields a wall chain of A alone but two overall entries, one of them empty. With the change there are no overall entries, because only one station is usable. As a result, the opening list is not built either, since it still requires two overall entries.

The comment on the overall block has to describe usable stations rather than a raw count. The wall-chain comment also has to mention null stations. A test should pin down three things: a null at either end of `built` no longer throws, the overall ends match the first and last wall-chain entries, and fewer than two usable stations produce no overall or opening entries.

@@ -37,15 +37,14 @@
                 return;
             }
 
-            // Stations without a Reference are skipped, so the wall-chain list can be shorter than
-            // `built`. A missing SourceWall is recorded as WallId 0.
-            foreach (var station in built)
-            {
-                if (station == null || station.Reference == null)
-                {
-                    continue;
-                }
-
+            // Null stations and stations without a Reference are skipped, so the wall-chain list can
+            // be shorter than `built`. The overall ends are picked from the same usable stations. A
+            // missing SourceWall is recorded as WallId 0.
+            var usable = built
+                .Where(s => s != null && s.Reference != null)
+                .ToList();
+            foreach (var station in usable)
+            {
                 visibility.AllWallChainReferences.Add(new AutoPlannedReferenceV5
                 {
                     Source = "WallChain",
@@ -57,20 +56,22 @@
                 });
             }
 
-            // An overall dimension needs two ends, so a single station produces no overall
-            // entries.
-            if (built.Count >= 2)
-            {
+            // An overall dimension needs two ends, so fewer than two usable stations produce no
+            // overall entries. Null or reference-less stations at either end of `built` are passed
+            // over rather than planned as an overall end.
+            if (usable.Count >= 2)
+            {
+                var first = usable[0];
                 visibility.LogicalOverallReferences.Add(new AutoPlannedReferenceV5
                 {
                     Source = "OverallStart",
-                    WallId = built[0].SourceWall == null ? 0L : GalroLiaElementIdCompat.GetValue(built[0].SourceWall.Id),
-                    Reference = built[0].Reference,
-                    StableRef = StableRefAuto(doc, built[0].Reference),
-                    Station = built[0].Station,
+                    WallId = first.SourceWall == null ? 0L : GalroLiaElementIdCompat.GetValue(first.SourceWall.Id),
+                    Reference = first.Reference,
+                    StableRef = StableRefAuto(doc, first.Reference),
+                    Station = first.Station,
                     Side = "Full"
                 });
-                var last = built[built.Count - 1];
+                var last = usable[usable.Count - 1];
                 visibility.LogicalOverallReferences.Add(new AutoPlannedReferenceV5
                 {
                     Source = "OverallEnd",
